The entry-widget tests check each widget's happy path, but several edges the widgets clearly have go unchecked. Nothing shows that a visible entry hides again when a message turns is_show off. The limited-time countdown is never seen to tick or run out. Its format below an hour is untested, and so are red-packet and piggy-bank updates after the first message. Rank colour ids that are already in range are not pinned, and neither are star fills other than 1 of 4. The suite should cover these cases so that regressions in them are caught.

The suite drives each entry widget through one message and one tap. That proves the widget can show itself, format its text and report its call string. It says little about what happens on the second message or at the edges of a value's range. Those are the paths a real session hits most often: a countdown ends, the server switches an entry off, the piggy bank collects again. I want to add cases rather than loosen anything, so every existing assertion stays as it is and new checks sit beside them.

Countdowns_HideAtEndOrWhenOff promises two things in its name, but it only exercises half of each. For the limited-time entry it checks only that a message without is_show never shows it. For the double card it checks only the run-out at 1 s. Neither widget is shown and then explicitly switched off, and the limited-time entry is never seen to run out. I will send the double card is_show:true with 30 s, confirm it is visible, then send is_show:false with the same seconds and expect it hidden. Keeping remain_seconds unchanged means the only thing that can hide it is the flag, not a countdown. For the limited-time entry I will mirror the double card's existing timing: 1 s left is still visible at 0.9 s and hidden after a further 0.2 s.

The limited-time countdown also never ticks in a test. The double card case establishes the ticking rule the game uses: 75 s reads 01:15, and after Wait(1.1f) it reads 01:13. I expect the limited-time entry to share that rule, so 3725 s should go from 01:02:05 to 01:02:03 after the same wait. If the two widgets count down differently, that is worth knowing. The new assertion is the place that would show it.

The existing comment says longer times "gain an hours field". That implies shorter times lack one, but no test shows the short form for the limited-time entry. I will add a separate test method for it rather than stretch the current one, because it starts from a fresh Start() and a separate case is easier to read when it fails. With is_show:true, 3599 s should read 59:59, which is the last value before an hour. 59 s should read 00:59, which shows the minutes field is padded to two digits just as the double card's 01:15 shows. I avoid asserting exactly 3600 s. The existing lines do not say whether the hours field appears at or above one hour, and I do not want to invent that threshold.

On the red packet, the test proves the fill is written while hidden and that is_show:true shows the entry. It never shows that a later value replaces the first, or that the entry can be hidden again. After the tap I will send value 2 with progress 1. By the two-decimal rule already asserted for 1.5 → 1.50, value 2 should read 2.00, and the fill should be 1 within the same three-digit precision the test already uses. Then an is_show:false message should hide the entry. I deliberately make no visibility claim for the value-only message. The existing lines only show that such a message leaves a hidden entry hidden, not what it does to a visible one.

The piggy bank has a similar gap. One bubble text and one coin count are checked, but a repeat is not. A second bubble with text 'bye' should keep the dialog active and replace the text. A second coin-fly with storage_coin 7 should restart the animation, so isPlaying is true, and write 7. This guards against a widget that only fills its text once, or that skips the animation when it is already mid-flight.

For rank colours, RankColour_ClampedTo0To5 checks only the values outside the range: 9 goes to entry 5 and -3 goes to entry 0. A clamp that was off by one at either end would still pass, for example one that sent 5 to 4, or 0 to something else. I will add color_id 0 and 5 and expect each to pick its own entry for both the head and the symbol sprite. I will also add 3 as a plain middle value. Checking both sprites each time matters, because the full rank test asserts that both come from the same entry.

The star fill is pinned at a single point: 1 of 4 gives a Fill_rect width of 50. If the fill is proportional, as a sliced progress bar most probably is, the full track is 200 wide. Then 2 of 4 should give 100 and 4 of 4 should give 200. Those are the two cases I add, each with its 2/4 or 4/4 text. I send progress_bar_visitable:true with the star fields so the slider group shows. While it shows, the symbol should sit at (0, 18), which matches what the full rank test asserts in the same state.

I leave out zero stars. Whether a zero current_star_count counts as "star fields present" is not settled by the existing lines, and the fall-back comment only covers messages that have no star fields at all. A case there would be guessing rather than pinning.

The double card test gets one more check: a fresh message restarts the countdown. After the tap, sending is_show:true with 600 s should show the entry with 10:00. This is the same minutes-and-seconds format as 01:15, so I am relying only on what the test already proves about formatting. It catches a widget that ignores a second remaining-seconds value once its countdown is running.

Here are two concrete examples of what the new lines expect. For the limited-time entry, 3725 s reads 01:02:05 before the wait and 01:02:03 after Wait(1.1f). Previously nothing was asserted about the text after the first read. For the rank header, current 2 of target 4 gives the text 2/4 and a fill width of 100. Before, only 1/4 and 50 were checked, so a fill that was stuck at a constant 50 would have gone unnoticed.

Nothing outside the test class changes. Every call I make is already used in the same way in this class: Start, G, Send, Wait, Tap, Last, and the Assert.Equal, True, False and Same overloads, including the float precision form and the int-against-width comparison. The widget fields I read are the same ones the current tests read, so no new game member is assumed. No existing assertion is dropped or weakened, and every existing send sequence still runs in the same order. The new checks come after the last assertion of each block or in new methods, except the limited-time tick, which comes before that test's tap.

The header comment lists what the tests check. It should also say that the suite now covers these edges: a shown entry hiding again, the formats either side of an hour, colour ids at the ends of the range, and star fills beyond the single pinned case. I will extend that sentence rather than rewrite it, so the original description stays accurate.

@@ -2,7 +2,9 @@
  * Checks the entry widgets driven by JSON messages: countdowns for the double card and the
  * limited-time activity, the upgrade red packet, the piggy bank and the rank header. Each test
  * sends a message and reads the widget's visibility, text, sprites and sizes. It then taps the
- * widget's button to check the single call string it reports.
+ * widget's button to check the single call string it reports. Further cases pin the edges: a
+ * shown entry hiding again, countdown formats either side of an hour, colour ids at the ends of
+ * the range and star fills beyond a single count.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,10 @@
         Assert.Equal("01:13", d.Time_txt.text);
         Tap(d.Entry_btn);
         Assert.Equal("clickDoubleCard()", Last);
+        // A fresh message restarts the countdown from its own remaining seconds.
+        Send("OnMultipleEnterEvent", "{is_show:true,remain_seconds:600}");
+        Assert.True(d.Entry_btn.gameObject.activeSelf);
+        Assert.Equal("10:00", d.Time_txt.text);
     }
 
     [Fact]
@@ -39,6 +45,17 @@
         Assert.True(g.DoubleCardMono.Entry_btn.gameObject.activeSelf);
         Wait(.2f);
         Assert.False(g.DoubleCardMono.Entry_btn.gameObject.activeSelf);
+        // A shown entry hides again as soon as a message turns is_show off, with time still left.
+        Send("OnMultipleEnterEvent", "{is_show:true,remain_seconds:30}");
+        Assert.True(g.DoubleCardMono.Entry_btn.gameObject.activeSelf);
+        Send("OnMultipleEnterEvent", "{is_show:false,remain_seconds:30}");
+        Assert.False(g.DoubleCardMono.Entry_btn.gameObject.activeSelf);
+        // The limited-time entry runs out the same way: visible at 0.9 s, hidden by 1.1 s.
+        Send("OnLimitTimeActivityEvent", "{is_show:true,remain_seconds:1}");
+        Wait(.9f);
+        Assert.True(g.LimitTimeActMono.Entry_btn.gameObject.activeSelf);
+        Wait(.2f);
+        Assert.False(g.LimitTimeActMono.Entry_btn.gameObject.activeSelf);
     }
 
     [Fact]
@@ -50,8 +67,24 @@
         Assert.True(l.Entry_btn.gameObject.activeSelf);
         // Longer times gain an hours field: 3725 s is 1 h, 2 min and 5 s, shown as 01:02:05.
         Assert.Equal("01:02:05", l.Time_txt.text);
+        // It counts down like the double card: 1.1 s later the text reads 01:02:03.
+        Wait(1.1f);
+        Assert.Equal("01:02:03", l.Time_txt.text);
         Tap(l.Entry_btn);
         Assert.Equal("clickLimitTimeActivity()", Last);
+    }
+
+    [Fact]
+    public void LimitTimeActivity_UnderAnHourDropsHours()
+    {
+        Start();
+        var l = G.LimitTimeActMono;
+        // Below an hour the hours field goes away: 3599 s shows as 59:59 and 59 s as 00:59.
+        Send("OnLimitTimeActivityEvent", "{is_show:true,remain_seconds:3599}");
+        Assert.True(l.Entry_btn.gameObject.activeSelf);
+        Assert.Equal("59:59", l.Time_txt.text);
+        Send("OnLimitTimeActivityEvent", "{is_show:true,remain_seconds:59}");
+        Assert.Equal("00:59", l.Time_txt.text);
     }
 
     [Fact]
@@ -69,6 +102,12 @@
         Assert.True(r.Entry_btn.gameObject.activeSelf);
         Tap(r.Entry_btn);
         Assert.Equal("clickRedPackage()", Last);
+        // A new value and fill replace the old ones, and is_show false hides the entry again.
+        Send("OnReceiveUpgradeRedPacket", "{value:2,progress:1}");
+        Assert.Equal("2.00", r.Value_txt.text);
+        Assert.Equal(1f, r.Progress_img.fillAmount, 3);
+        Send("OnReceiveUpgradeRedPacket", "{is_show:false}");
+        Assert.False(r.Entry_btn.gameObject.activeSelf);
     }
 
     [Fact]
@@ -85,6 +124,13 @@
         Assert.Equal("42", p.Coin_txt.text);
         Tap(p.Piggy_btn);
         Assert.Equal("clickPiggy()", Last);
+        // A later bubble or coin fly overwrites the earlier text and plays again.
+        Send("OnShowStorageCoinBubbleEvent", "{text:'bye'}");
+        Assert.True(p.Dialog_obj.activeSelf);
+        Assert.Equal("bye", p.Dialog_txt.text);
+        Send("OnShowCollectStorageCoinAnimEventData", "{storage_coin:7}");
+        Assert.True(p.CoinFly_ani.isPlaying);
+        Assert.Equal("7", p.Coin_txt.text);
     }
 
     [Fact]
@@ -128,5 +174,31 @@
         Assert.Same(g.RankSystem_Sprites[5].HeadSprite, g.RankSystem_HeadRank_img.sprite);
         Send("OnGetRankInfoEvent", "{have_rank_system:true,color_id:-3}");
         Assert.Same(g.RankSystem_Sprites[0].SymbolSprite, g.RankSystem_RankSymbol_img.sprite);
+        // Ids already inside the range keep their own entry, the two ends included.
+        Send("OnGetRankInfoEvent", "{have_rank_system:true,color_id:0}");
+        Assert.Same(g.RankSystem_Sprites[0].HeadSprite, g.RankSystem_HeadRank_img.sprite);
+        Assert.Same(g.RankSystem_Sprites[0].SymbolSprite, g.RankSystem_RankSymbol_img.sprite);
+        Send("OnGetRankInfoEvent", "{have_rank_system:true,color_id:5}");
+        Assert.Same(g.RankSystem_Sprites[5].HeadSprite, g.RankSystem_HeadRank_img.sprite);
+        Assert.Same(g.RankSystem_Sprites[5].SymbolSprite, g.RankSystem_RankSymbol_img.sprite);
+        Send("OnGetRankInfoEvent", "{have_rank_system:true,color_id:3}");
+        Assert.Same(g.RankSystem_Sprites[3].HeadSprite, g.RankSystem_HeadRank_img.sprite);
+        Assert.Same(g.RankSystem_Sprites[3].SymbolSprite, g.RankSystem_RankSymbol_img.sprite);
+    }
+
+    [Fact]
+    public void RankStars_FillFollowsCount()
+    {
+        Start();
+        var g = G;
+        // The fill grows with the star count: 1 of 4 is 50 wide, so 2 of 4 is 100 and all four 200.
+        Send("OnGetRankInfoEvent", "{have_rank_system:true,progress_bar_visitable:true,current_star_count:2,target_star_count:4}");
+        Assert.True(g.RankSystem_HeadRank_SliderGroup_obj.activeSelf);
+        Assert.Equal("2/4", g.RankSystem_RankSymbol_progress_txt.text);
+        Assert.Equal(100, g.RankSystem_RankSymbol_sliceProgress.Fill_rect.sizeDelta.x);
+        Send("OnGetRankInfoEvent", "{have_rank_system:true,progress_bar_visitable:true,current_star_count:4,target_star_count:4}");
+        Assert.Equal("4/4", g.RankSystem_RankSymbol_progress_txt.text);
+        Assert.Equal(200, g.RankSystem_RankSymbol_sliceProgress.Fill_rect.sizeDelta.x);
+        Assert.Equal(new Vector2(0, 18), g.RankSystem_RankSymbol_img.rectTransform.anchoredPosition);
     }
 }
